Sprites with velocity and gravity ignore the world: sparks, chips and droplets fall straight through floors and walls and spend the rest of their life out of sight. Let a spawn choose what happens when it meets a world surface: pass through as today, stay where it lands, bounce with some loss of speed until it settles, or end there so its end callback gets the point of impact. A settled sprite should keep its roll, a settled streak its direction, and moving it by handle should free it again. Spawns that ask for nothing must behave exactly as now.

The motion of a free sprite in Step is three statements long: damp the velocity by drag, subtract gravity, add velocity times dt to the position. Nothing in that block asks whether there is anything in the way. A sprite with gravity therefore crosses the floor on whichever frame its path happens to reach it, and keeps aging underneath.

The file already knows how to find the ground. Settle casts against Scene.WorldMask, ignores triggers, and lifts its result 0.035 off the surface along the normal. That helps a caller place something at rest, but it is a single query made by the caller, and it does nothing for a sprite that is in flight. The missing piece is the same kind of query made along the sprite's own path, inside the step that moves it.

I make this a choice on the spawn rather than a rule for every sprite. The trail code emits puffs with drag and spin through the same spawn struct, and smoke that suddenly stops on walls would be a visible change nobody asks for. The new field is an enum whose zero value is Pass, so a spawn that never mentions it takes the same `p.Pos += p.Vel * dt` as before and casts no ray at all. The other values are Stick, Bounce and End.

The alternative I consider is calling Settle from Step. It always looks straight down from 0.4 above the point, so it would miss walls and ceilings, and it would snap a sprite to the floor while it is still up to 1.2 above it. A ray along the heading answers the right question: does this frame's movement cross a surface? Since dt is clamped to 0.1 and the ray covers the whole movement, a fast sprite cannot skip through a thin floor between two frames.

The ray is a little longer than the movement, by the same 0.035 that Settle uses for its lift. A sprite that would finish the frame with its centre nearly touching the surface is caught then, instead of a frame later. I turn that number into a constant shared by Settle and the new code, so a sprite that lands and a point that is settled sit at the same height. Settle returns the same values as today.

A worked case makes the difference plain. Take flat ground at height 0, a sprite at (0, 0.1, 0) with velocity (2, -4, 0), no drag or gravity, and a dt of 0.05. Under the present lines it ends the frame at (0.1, -0.1, 0), already below the floor, and it goes on down. Under the new lines the ray reaches about 0.259, meets the ground at (0.05, 0, 0), and the sprite is put at (0.05, 0.035, 0). The movement left over in that frame is dropped, which I accept for something this small.

For Bounce I split the velocity into the part going into the surface and the part sliding along it. Two spawn values, Bounce and Grip, say how much of the first comes back and how much of the second is lost; both are clamped to the range 0 to 1 when the sprite starts, so no contact can add speed. With Bounce 0.5 and Grip 0.25 the sprite above leaves with velocity (1.5, 2, 0). If it later meets the ground at (0.1, -0.4, 0), it would leave at (0.075, 0.2, 0), which is a speed of about 0.21. That is under the resting speed of 0.25, so it settles there.

Without such a threshold a bouncing sprite under gravity would jitter on the floor until its life ran out, paying for a ray each time. The threshold alone is not enough, though. A slow chip that drifts into a wall would also fall under 0.25 and hang there in mid-air. So a bouncing sprite only settles where the surface holds it against its own gravity: gravity times the normal's height has to be at least half of gravity's size. On a floor that is true, on a wall it is false and the chip drops on. With negative gravity the same test lets a rising ember settle under a ceiling, and with no gravity any surface will do. Stick does not consult this test, because staying on a wall is what it is for.

Settling has to leave the picture steady. The floor and camera faces compute their roll as Rot plus age times Spin, so a chip with spin would carry on turning on the ground. At the moment of rest I fold age times Spin into Rot and set Spin to zero, which leaves the angle where it is on that frame. A sprite drawn with the Floor face also takes the surface's normal, so it lies on a slope instead of cutting into it.

Streaks need their own care. Today a streak whose speed is at or below 0.001 points straight up, and a settled sprite has no velocity, so every landed spark would snap upright. I record the reverse of the heading at the moment it settles and use that while it rests. In the example, a sticking streak keeps the direction (-0.447, 0.894, 0), trailing out of the ground the way it came in. It does shorten to its size times its aspect, because the stretch comes from speed.

End makes Step hide the sprite and return false, the same answer a finished sprite gives, so the slot should be freed and OnEnd called along the usual path. The position is already set to the lifted contact point by then, which is what makes a splash or a scorch mark at the impact simple for a caller to write. The delay and the first shown frame need nothing special: dt is zero on that frame, and a movement that small returns before any ray is cast.

Attached sprites stay outside all this. They skip the whole motion block already, and their caller places them through Move, as the trail code does with its glow. A free sprite can be moved by handle too, and there Move now clears the resting state; otherwise a new velocity would be stored and never used. A sprite freed this way keeps the roll it settled with and does not spin again, since its spin has been spent. I say so in the comment on Move.

The cost is one ray per frame for each sprite that is moving and has asked for contact. Resting sprites skip the block entirely, and Pass never reaches the cast. Contact is judged at the sprite's centre, so this suits sparks and chips better than a wide billboard, whose lower half would still dip into the floor. Taking size into account would mean sphere casts against a size that eases over life, and I leave that alone.

Tests should pin down the default first: a falling sprite with no choice made ends at the same position as before. Then one case for each mode over a flat collider, checking the 0.035 height, the outgoing velocity through the next position, and the position handed to OnEnd for End. I also want a slow bounce against a wall that keeps falling, a spinning sprite whose angle holds after landing, a streak that does not turn upright, and a settled sprite that travels again after Move. Whether the test setup has working physics colliders still has to be checked.

@@ -3,6 +3,23 @@
 using UnityEngine.Rendering;
 
 namespace ForgeVisual;
+
+/// <summary>What a moving sprite does where its path meets the world.</summary>
+public enum SpriteContact
+{
+    /// <summary>Goes through as if nothing were there, and costs no ray.</summary>
+    Pass,
+
+    /// <summary>Stays where it lands, on any surface, for the rest of its life.</summary>
+    Stick,
+
+    /// <summary>Rebounds by <see cref="SpriteSpawn.Bounce"/> and <see cref="SpriteSpawn.Grip"/> until it
+    /// is slow enough to settle.</summary>
+    Bounce,
+
+    /// <summary>Ends there, so <see cref="SpriteSpawn.OnEnd"/> is handed the point of contact.</summary>
+    End,
+}
 
 /// <summary>Everything one sprite spawns from.</summary>
 public struct SpriteSpawn
@@ -10,6 +27,16 @@
     public SpriteSheet Sheet;
     public SpriteFace Face;
     public FxBlend Blend;
+
+    /// <summary>Judged at the sprite's centre. An attached sprite goes where its caller puts it and
+    /// ignores this.</summary>
+    public SpriteContact Contact;
+
+    /// <summary>The fraction of the speed into a surface that <see cref="SpriteContact.Bounce"/> gives back, 0 to 1.</summary>
+    public float Bounce;
+
+    /// <summary>The fraction of the speed along a surface that each bounce takes away, 0 to 1.</summary>
+    public float Grip;
 
     public Vector3 Position;
 
@@ -123,6 +150,14 @@
     internal SpriteFace Face;
     internal Vector3 Pos, Vel, Normal;
     internal float Drag, Gravity, Spin, Rot;
+    internal SpriteContact Contact;
+    internal float Bounce, Grip;
+
+    /// <summary>Settled on a surface: it ages and fades but no longer moves.</summary>
+    internal bool Resting;
+
+    /// <summary>Back along the way it came in, for a streak at rest. Only set while <see cref="Resting"/>.</summary>
+    internal Vector3 Lie;
     internal float Born;
 
     /// <summary>Last time stepped.</summary>
@@ -149,6 +184,15 @@
 {
     public const int Capacity = 256;
     private const float InvisibleAlpha = 0.004f;
+
+    /// <summary>How far off a surface a landed sprite or a settled point sits, clear of z-fighting.</summary>
+    private const float Clearance = 0.035f;
+
+    /// <summary>A bounce that leaves a sprite no faster than this settles it.</summary>
+    private const float RestSpeed = 0.25f;
+
+    /// <summary>How squarely a surface must face against gravity to hold a settling sprite: 0.5 is a 60 degree slope.</summary>
+    private const float HoldSlope = 0.5f;
     private static readonly SpriteParticle[] All = new SpriteParticle[Capacity];
     private static readonly SlotBook Book = new(Capacity);
     private static DecalRing[] _rings = new DecalRing[4];
@@ -202,12 +246,14 @@
         return new Sprite(slot, Book.Generation(slot), null);
     }
 
-    /// <summary>Sets its position and velocity. A no-op once the sprite has died.</summary>
+    /// <summary>Sets its position and velocity. One that had settled on a surface moves again, without the spin
+    /// it landed with. A no-op once the sprite has died.</summary>
     public static void Move(Sprite sprite, Vector3 position, Vector3 velocity)
     {
         if (!TryGet(sprite, out var p)) return;
         p.Pos = position;
         p.Vel = velocity;
+        p.Resting = false;
     }
 
     /// <summary>Its size stops easing and holds <paramref name="size"/>, with <paramref name="aspect"/>. A no-op
@@ -346,6 +392,11 @@
         p.Drag = s.Drag;
         p.Gravity = s.Gravity;
         p.Spin = s.Spin;
+        p.Contact = s.Contact;
+        // Clamped so that no contact can ever add speed.
+        p.Bounce = Mathf.Clamp01(s.Bounce);
+        p.Grip = Mathf.Clamp01(s.Grip);
+        p.Resting = false;
         p.Rot = float.IsNaN(s.Rotation) ? Random.Next() * Mathf.PI * 2 : s.Rotation;
         // A delay pushes birth into the future; Step leaves the sprite hidden and ageless until
         // then.
@@ -438,13 +489,15 @@
         // Capped so a long frame doesn't fling it in one step.
         float dt = Mathf.Clamp(now - p.Last, 0, 0.1f);
         p.Last = now;
-        if (!p.Attached)
+        if (!p.Attached && !p.Resting)
         {
             // Drag is a linear damp clamped at zero, so a large drag stops the sprite rather than
             // reversing it.
             if (p.Drag > 0) p.Vel *= System.Math.Max(0, 1 - p.Drag * dt);
             p.Vel.y -= p.Gravity * dt;
-            p.Pos += p.Vel * dt;
+            if (p.Contact == SpriteContact.Pass) p.Pos += p.Vel * dt;
+            // Ended by what it hit: the same way out as running out of life.
+            else if (!Advance(p, age, dt)) { Hide(p); return false; }
         }
         var u = p.Attached ? 0f : age / p.Life;
         // Ease-out: at u = 0.5 the size has covered 75% of the way.
@@ -504,9 +557,9 @@
             {
                 // Streak: stretched along its motion, turned toward the eye about that axis.
                 var speed = p.Vel.magnitude;
-                // The direction is reversed, so the quad trails behind the motion; a sprite nearly
-                // at rest streaks upward.
-                var travel = speed > 1e-3f ? p.Vel * (-1 / speed) : Vector3.up;
+                // The direction is reversed, so the quad trails behind the motion; one settled on a
+                // surface keeps the way it came in, and any other nearly at rest streaks upward.
+                var travel = speed > 1e-3f ? p.Vel * (-1 / speed) : p.Resting ? p.Lie : Vector3.up;
                 var length = System.Math.Max(size * p.Aspect + speed * p.Stretch, 0.01f);
                 var toward = p.Pos - eye;
                 var look = toward.sqrMagnitude > 1e-4f ? toward : Vector3.forward;
@@ -553,10 +606,50 @@
         if (Physics.Raycast(at + Vector3.up * 0.4f, Vector3.down, out var hit, 1.6f, Scene.WorldMask, QueryTriggerInteraction.Ignore))
         {
             normal = hit.normal;
-            return hit.point + hit.normal * 0.035f;
+            return hit.point + hit.normal * Clearance;
         }
         normal = Vector3.up;
-        return at + Vector3.up * 0.035f;
+        return at + Vector3.up * Clearance;
+    }
+
+    /// <summary>Moves a sprite one step along its velocity, answering the first world surface in the way.
+    /// False where that contact ends it.</summary>
+    private static bool Advance(SpriteParticle p, float age, float dt)
+    {
+        var speed = p.Vel.magnitude;
+        var distance = speed * dt;
+        // Too short a move to have a direction worth casting along.
+        if (distance < 1e-6f) return true;
+        var heading = p.Vel * (1 / speed);
+        // The ray covers the whole move, so a fast sprite cannot skip through a thin floor.
+        if (!Physics.Raycast(p.Pos, heading, out var hit, distance + Clearance, Scene.WorldMask, QueryTriggerInteraction.Ignore))
+        {
+            p.Pos += p.Vel * dt;
+            return true;
+        }
+
+        // What is left of the move after the contact is dropped.
+        p.Pos = hit.point + hit.normal * Clearance;
+        if (p.Contact == SpriteContact.End) return false;
+        if (p.Contact == SpriteContact.Bounce)
+        {
+            var into = System.Math.Min(0f, Vector3.Dot(p.Vel, hit.normal));
+            var slide = p.Vel - hit.normal * into;
+            p.Vel = slide * (1 - p.Grip) - hit.normal * (into * p.Bounce);
+            // A slow sprite still falls off a wall; only a surface that faces against its gravity
+            // holds it. Without gravity any surface does.
+            var held = p.Gravity * hit.normal.y >= System.Math.Abs(p.Gravity) * HoldSlope;
+            if (!held || p.Vel.sqrMagnitude > RestSpeed * RestSpeed) return true;
+        }
+
+        p.Resting = true;
+        p.Lie = heading * -1;
+        p.Vel = Vector3.zero;
+        p.Normal = hit.normal;
+        // The roll so far is folded in before the spin stops, so the sprite does not jump.
+        p.Rot += age * p.Spin;
+        p.Spin = 0;
+        return true;
     }
 }
 
